After writing an occupancy mode or an eco level, a caller has no direct way to learn whether the node took the value. The write empties the matching table and nothing fills it again, so the caller must request a separate read and compare the result by hand.

Let a caller ask, as part of either write request, for the setting to be read back afterwards. The table should then hold what the node reports, and the reader should say whether that matches the value written, or that no answer has come yet. Writes that do not ask for this must queue and clear exactly what they do today.

Both write requests have the same shape. They clear their table, hand a delegate to QueueAction with WriteStatus, and return. The delegate calls WriteModeFlags or WriteEcoLevelFlags, and that is the end of it. The comment in the occupancy request says plainly that no row is added after the write, so a write leaves an empty table behind it.

That is awkward for anyone who changes a setting. Before the write the table may hold the last known value. Afterwards it holds nothing, and an empty table looks the same whether the node accepted the value, refused it or never heard it. The only remedy is to request a read, wait for the row and compare it with a value the caller has had to remember.

The reader already has every piece this needs. It knows the register, it knows the value at the moment of the request, and it has a read path that ends in ReceiveCallbacks. What is missing is the link between a write and the read that checks it. I add that link as a choice on the two write requests, because a further read costs traffic that not every caller wants.

For the choice itself I add a three-argument form of each write request with a readBack flag, and keep the two-argument form as a call that passes false. An optional parameter on the existing method would be shorter, but it changes the method's signature, and code that passes the method as a delegate would stop compiling. Keeping the old signature whole avoids that question.

The read-back goes into the queue as its own action rather than into the tail of the write delegate. Each queued action carries one status, and a delegate that writes and then reads under WriteStatus would blur what that status means. Queued separately, the write is still announced as a write and the check as a read. A caller who asks for the read-back will therefore probably see two actions finish for the one request, which is worth knowing. This relies on QueueAction running its actions in order, which its name suggests but which I should still check.

The table needs a second clear. The request clears it at once, but a read queued earlier may still be waiting, and its reply would add a row with the old value after that clear. The read-back's row would then come second, and a caller looking at the first row would see the stale setting. So the read-back action clears the table again when it runs, just before it reads.

For the verdict I expose one nullable bool per setting, OccupancyWriteConfirmed and EcoLevelWriteConfirmed. True means the node reported the value written, false means it reported something else, and null means there is no answer. A plain bool would have to report a missing reply as a mismatch, and those two situations call for different reactions: one suggests trying the read again, the other suggests the node did not keep the value.

The comparison needs the written value when the reply arrives. I could park it in a field and let ReceiveCallbacks look there, but a read-back that is never answered would leave the field set, and some later ordinary read would settle a question it was not asked. Instead the read-back passes a lambda that captures the value, so each reply is judged against the write it belongs to. ReadMemoryBank takes ReceiveCallbacks as its callback today, so a lambda taking the same message should fit the same parameter.

The two new receivers check the register address before judging, then pass the message on to ReceiveCallbacks. That keeps the choice of table and the adding of rows in one place. They set the verdict first and hand over the message second, so anything that reacts to the new row finds the verdict already there. A reply from another address leaves the verdict null, in line with the rule that such replies add no row.

Take an occupancy mode of 2 as an example. Under the present lines the table is cleared, the write is queued, and the table still has no rows once the write has run. With the read-back requested, a node that answers 2 leaves one row holding 2 and OccupancyWriteConfirmed true. If the node answers 1, the row holds 1 and the verdict is false. If it never answers, the table is empty and the verdict stays null.

Stale verdicts need some care. Every write request resets its verdict to null, including a write that asks for no read-back, because an earlier true says nothing about the newer value. The reset at the request is not quite enough, though. If a first write's read-back is still queued when a second write is requested, its reply sets the verdict after that reset. So the write delegate resets it again when it runs, and a second write without a read-back ends at null and not at the first one's true. Until that second write runs, the verdict may briefly describe the first one, and I accept that.

The tables and verdicts belong to the reader and not to a node. Someone who writes to two nodes in quick succession sees the result of the later one, and the single table per setting does not tell nodes apart for reads either. Keeping verdicts per node would be a larger design than this need calls for, and it would sit oddly beside tables that make no such distinction.

Some comments have to move with the behaviour. The remark that nothing adds a row after a write now holds only for a write without a read-back. The opening description should mention the option, and the summary over ReceiveCallbacks should say that read-back replies reach it too. The write helpers stay as they are, so the bank is locked again before the read-back is even started.

Tests should pin down, for each setting, that the two-argument write queues one action with WriteStatus and leaves the table empty. With readBack set there should be two actions, the write first and the read second, both under the same feature key. Matching, differing and absent replies should give true, false and null. I also want a case with an earlier read still queued, ending in exactly one row, and a case where a plain write follows a confirmed one and the verdict returns to null. Checking that an eco level reply never touches the occupancy verdict guards against crossing the two paths.

@@ -4,7 +4,8 @@
  * table and hands a delegate to the base QueueAction, along with the feature key, a read or write
  * status and the node. Reads fetch one register from a shared memory bank, and the reply reaches
  * ReceiveCallbacks, which picks the table by register address. Writes unlock the bank, write one
- * value and lock it again.
+ * value and lock it again. A write can also ask for a read-back: a read of the same register queued
+ * behind it, whose reply fills the table and records whether the node holds the value written.
  */
 using System.Data;
 
@@ -26,6 +27,17 @@
     private static ReadWriteStatus ReadStatus => (ReadWriteStatus)ConstantTable.nq(1);
     private static ReadWriteStatus WriteStatus => (ReadWriteStatus)ConstantTable.nq(7);
 
+    /// <summary>
+    /// Whether the node reported the occupancy mode that was last written with a read-back. Null
+    /// while no reply has come, and after a write without a read-back.
+    /// </summary>
+    internal bool? OccupancyWriteConfirmed { get; private set; }
+
+    /// <summary>
+    /// The same as OccupancyWriteConfirmed, for the eco level.
+    /// </summary>
+    internal bool? EcoLevelWriteConfirmed { get; private set; }
+
     internal OccupancyDaylightReader(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -73,26 +85,74 @@
 
     internal void RequestOccupancyWrite(byte occupancyMode, NetworkNode node)
     {
-        // A write also clears the table, and no code shown here adds a row after the write.
+        RequestOccupancyWrite(occupancyMode, node, false);
+    }
+
+    /// <summary>
+    /// With readBack set, a read of the same register is queued behind the write. Its reply fills
+    /// the table and sets OccupancyWriteConfirmed.
+    /// </summary>
+    internal void RequestOccupancyWrite(byte occupancyMode, NetworkNode node, bool readBack)
+    {
+        // A write also clears the table, and without a read-back it adds no row afterwards.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-
-        QueueAction(() =>
-        {
+        OccupancyWriteConfirmed = null;
+
+        QueueAction(() =>
+        {
+            // The read-back of an earlier write may have answered since the request.
+            OccupancyWriteConfirmed = null;
             WriteModeFlags(occupancyMode, node);
 
         }, FeatureSet.OccupancyDaylight.OccupancyMode,
         WriteStatus, node);
+
+        if (!readBack)
+        {
+            return;
+        }
+
+        QueueAction(() =>
+        {
+            // A read queued before the write may have added the old value since the first clear.
+            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+            ReadBackMode(occupancyMode, node);
+        }, FeatureSet.OccupancyDaylight.OccupancyMode,
+        ReadStatus, node);
     }
 
     internal void RequestEcoLevelWrite(byte ecoLevel, NetworkNode node)
     {
+        RequestEcoLevelWrite(ecoLevel, node, false);
+    }
+
+    /// <summary>
+    /// With readBack set, a read of the same register is queued behind the write. Its reply fills
+    /// the table and sets EcoLevelWriteConfirmed.
+    /// </summary>
+    internal void RequestEcoLevelWrite(byte ecoLevel, NetworkNode node, bool readBack)
+    {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-
-        QueueAction(() =>
-        {
+        EcoLevelWriteConfirmed = null;
+
+        QueueAction(() =>
+        {
+            EcoLevelWriteConfirmed = null;
             WriteEcoLevelFlags(ecoLevel, node);
         }, FeatureSet.OccupancyDaylight.EcoLevel,
         WriteStatus, node);
+
+        if (!readBack)
+        {
+            return;
+        }
+
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+            ReadBackEcoLevel(ecoLevel, node);
+        }, FeatureSet.OccupancyDaylight.EcoLevel,
+        ReadStatus, node);
     }
 
     private void ReadMode(NetworkNode node)
@@ -105,12 +165,30 @@
                ReceiveCallbacks, node);
     }
 
+    private void ReadBackMode(byte occupancyMode, NetworkNode node)
+    {
+        // The lambda keeps the written value with this read, so the reply is compared with the
+        // write it belongs to.
+        ReadMemoryBank(MemoryBank,
+               OccupancyRegister,
+               (byte)ValueLength,
+               message => ReceiveModeReadBack(message, occupancyMode), node);
+    }
+
     private void ReadEcoLevel(NetworkNode node)
     {
         ReadMemoryBank(MemoryBank,
               EcoLevelRegister,
                (byte)ValueLength,
                ReceiveCallbacks, node);
+    }
+
+    private void ReadBackEcoLevel(byte ecoLevel, NetworkNode node)
+    {
+        ReadMemoryBank(MemoryBank,
+               EcoLevelRegister,
+               (byte)ValueLength,
+               message => ReceiveEcoLevelReadBack(message, ecoLevel), node);
     }
 
     private void WriteModeFlags(byte occupancyMode, NetworkNode node)
@@ -147,8 +225,30 @@
         LockMemoryBank(MemoryBank, node);
     }
 
-    /// <summary>
-    /// Both reads share this callback, so the register address decides the table. Replies from any
+    private void ReceiveModeReadBack(CommunicationMessage message, byte occupancyMode)
+    {
+        // The result is set before the row is added, so it is ready for whoever reacts to the row.
+        if (message.Addr == OccupancyRegister)
+        {
+            OccupancyWriteConfirmed = message.Data[ValueIndex] == occupancyMode;
+        }
+
+        ReceiveCallbacks(message);
+    }
+
+    private void ReceiveEcoLevelReadBack(CommunicationMessage message, byte ecoLevel)
+    {
+        if (message.Addr == EcoLevelRegister)
+        {
+            EcoLevelWriteConfirmed = message.Data[ValueIndex] == ecoLevel;
+        }
+
+        ReceiveCallbacks(message);
+    }
+
+    /// <summary>
+    /// Both reads share this callback, and read-backs pass their replies on to it, so the register
+    /// address decides the table. Replies from any
     /// other address add no row.
     /// </summary>
     private void ReceiveCallbacks(CommunicationMessage message)
